From the planned distances we can get a power and gain profile and ask whether a device matches it. The question cannot be asked the other way round. When a device is already configured and the array layout changes, an operator learns that its settings differ from one profile, but not which distances those settings do suit. Please make it possible to ask, for a reported configuration and fitted transducer, which transceiver distance and baseline pairs it fits, and the longest baseline or transceiver distance it fits given the other distance. Existing profiles, status results and requests must stay as they are.

The service works in one direction today. A caller hands in a baseline and a transceiver distance, both are clamped to 25–6000 m, and LookupPowerFromRanges returns the profile of the row those distances round up to. The status check then takes a device's ConfigurationStatus6G and one such profile and says whether they agree. Nothing takes the configuration as its starting point and answers with distances.

That gap matters when the device is already in the water and the geometry moves. Somebody holding a reported configuration can only guess distances, build a profile for each guess and test it. The table holds all the information needed to answer directly, but it is a local variable called query inside LookupPowerFromRanges, so no other method in the class can read it.

The first thing I need is therefore the table on its own. I turn the body that builds it into ProfileTable, which returns a new list on each call, and the lookup becomes a short method that asks for that list. I keep it freshly built on purpose: PowerGainFromMaxDistancesTransceiver adds to pg.ReceiveWaitTime on the row it gets back, and with a shared list that addition could reach later lookups if PowerGain is a reference type, which it probably is.

The second thing is the way a distance selects a row. The present lines write the same expression twice, once over Item1 and once over Item2: keep the keys not below the distance cast to int, then take the smallest. A reverse question that fixes one distance has to pick its row in exactly this way, or it could disagree with the forward lookup near a grid value. I put the expression in NextKey and let both directions use it. The truncation stays, so 25.9 m still reads the 25 row and 1999.9 m the 2000 row.

The clamp is the third shared piece. Both distance methods spell out the same four-way if/else over 6000 and 25, and the reverse queries need it too, because Min throws on an empty sequence when no key is large enough. ClampToTable holds the two limits once. It returns 6000 m for anything greater, 25 m for anything less and otherwise the value it was given, which is what the repeated branches do.

For deciding whether a row fits, I considered writing a looser comparison, for instance accepting any device that transmits at least as loudly as the row asks. I decide against it. More gain or a longer wait is not obviously harmless, and a second notion of fitting would let the new answer contradict the status an operator already sees. MatchingRows runs CompattPowerStatusMessage against every row instead, so a row is listed exactly when the existing check accepts it.

That choice also brings the transducer into the answer. The check lets a power level pass when it equals the nearest level the fitted transducer offers. With levels {166, 187, 196} and a row asking for 190, the nearest is 187, so a device reporting 187 fits that row as far as this level goes. One configuration can then fit several rows, and the full set of pairs is worth returning alongside a single longest figure.

The turnaround time is not part of a profile row, so it must not influence the result. SettingsOk already deals with this by passing cs.TurnAroundTime as the required value, and I do the same. That read needs a non-null status, so MatchingRows returns its empty list before touching a null one. A missing fixed status or transducer needs no separate branch, since the check, as its summary describes, returns false for it.

Take a device reporting precisely the values of the row (6000, 5000), which are 196, 196, 190, 40, 500 and 7600. Today, testing it against the profile for 6000 m by 6000 m gives a mismatch, because that row ends in 8800, and the caller learns nothing about 5000 m. With the new query and a transceiver distance of 5500 m, the distance rounds up to 6000, the (6000, 6000) row is rejected, the (6000, 5000) row is accepted, and the answer is 5000 m.

For the forward direction, take a 300 m baseline and a 1999.9 m transceiver distance, a pair the existing tests use. The present lines leave both values unclamped, cast them to 300 and 1999, and select keys 500 and 2000. The new lines pass them through ClampToTable unchanged and NextKey yields the same 500 and 2000, so the same row comes back. The setup model and its view model call these methods with their two maximum lengths and need no change.

The single-figure queries need a way to say that nothing fits. I return a zero length, since every real key is at least 25 and zero cannot be mistaken for one. A nullable result would depend on whether Length is a value type, and throwing would be wrong for what is an ordinary answer. An over-long fixed distance is clamped as it is for profiles, so 7000 m is answered from the 6000 rows, in line with the profile that distance would receive.

Two subtleties deserve a comment in the code. The longest figure is the largest key among the matching rows, and nothing guarantees that every shorter key matches as well, so a caller who cares about a particular shorter baseline should read the list of pairs. Also, the rows are those of PowerGainFromMaxDistances6GOmni; the transceiver variant with its summed receive wait is a different profile and is not searched.

There is one inherited edge. A transducer with an empty power list makes the nearest-level search throw InvalidOperationException as soon as a level differs from the row. Trying all rows makes meeting such a difference far more likely than testing one profile does. I let the exception through and document it, because an empty list means the device information is unusable, and an empty result would read as a statement about the settings.

Tests should pin the round trip first: build a status from a profile for some pair, ask for its pairs, and find the rounded-up pair among them. Then come the 5500 m case above, the same configuration at 7000 m, a level snapped to the transducer, settings no row holds giving zero and an empty list, and a null status. A changed turnaround time must leave all answers alone, and the existing forward cases, including two transceiver lookups in a row giving equal receive waits, guard the reorganised lookup.

@@ -1,11 +1,12 @@
 /*
  * Turns worst-case acoustic distances into a transceiver power and gain profile, checks a device's
- * reported configuration against that profile, and builds the request that applies it. Both public
- * distance methods clamp their inputs to 25–6000 m before calling the shared table lookup, so the
- * lookup's rounding-up search always finds a key. The status check compares each field of a
- * ConfigurationStatus6G with the profile. It lets a power level pass when it equals the nearest
- * level the fitted transducer offers. SettingsOk and the request builder reuse the same profile
- * fields. The class holds no state, and each lookup rebuilds its table.
+ * reported configuration against that profile, works out which distances a reported configuration
+ * suits, and builds the request that applies a profile. Every method that picks a table row by
+ * distance clamps it to 25–6000 m first, so the rounding-up search always finds a key. The status
+ * check compares each field of a ConfigurationStatus6G with the profile. It lets a power level pass
+ * when it equals the nearest level the fitted transducer offers. SettingsOk and the range queries
+ * rely on that same check, and the request builder reuses the same profile fields. The class holds
+ * no state, and each lookup or range query rebuilds the table.
  */
 namespace ElleVo.Acoustics.Models
 {
@@ -38,17 +39,8 @@
             // Clamping guarantees that the value falls inside the table's span. The lookup then
             // rounds up to the next of the grid values 25, 50, 100, 500, 1000, 2000, 3000, 4000,
             // 5000 or 6000.
-            if (maxBaselineLength.IsGreaterThan(Length.FromMetres(6000)))
-                maxBaselineLength = Length.FromMetres(6000);
-            else if (maxBaselineLength.IsLessThan(Length.FromMetres(25)))
-                maxBaselineLength = Length.FromMetres(25);
-
-            // Same clamp for the transceiver distance. Without it, a value above 6000 m would
-            // leave no key to round up to, and the lookup's Min would throw on an empty sequence.
-            if (maxDistanceTransceiverToTranponder.IsGreaterThan(Length.FromMetres(6000)))
-                maxDistanceTransceiverToTranponder = Length.FromMetres(6000);
-            else if (maxDistanceTransceiverToTranponder.IsLessThan(Length.FromMetres(25)))
-                maxDistanceTransceiverToTranponder = Length.FromMetres(25);
+            maxBaselineLength = ClampToTable(maxBaselineLength);
+            maxDistanceTransceiverToTranponder = ClampToTable(maxDistanceTransceiverToTranponder);
 
             // The lookup takes the transceiver distance first, the reverse of this method's
             // parameter order.
@@ -65,15 +57,8 @@
         {
             // Clamped as in PowerGainFromMaxDistances6GOmni, so both lookups, including the
             // swapped one, stay inside the 25–6000 m grid.
-            if (maxBaselineLength.IsGreaterThan(Length.FromMetres(6000)))
-                maxBaselineLength = Length.FromMetres(6000);
-            else if (maxBaselineLength.IsLessThan(Length.FromMetres(25)))
-                maxBaselineLength = Length.FromMetres(25);
-
-            if (maxDistanceTransceiverToTranponder.IsGreaterThan(Length.FromMetres(6000)))
-                maxDistanceTransceiverToTranponder = Length.FromMetres(6000);
-            else if (maxDistanceTransceiverToTranponder.IsLessThan(Length.FromMetres(25)))
-                maxDistanceTransceiverToTranponder = Length.FromMetres(25);
+            maxBaselineLength = ClampToTable(maxBaselineLength);
+            maxDistanceTransceiverToTranponder = ClampToTable(maxDistanceTransceiverToTranponder);
 
             PowerGain pg = LookupPowerFromRanges(maxDistanceTransceiverToTranponder, maxBaselineLength);
             // Arguments swapped: the baseline is the first key and the transceiver distance the
@@ -89,15 +74,29 @@
         }
 
         /// <summary>
-        /// Looks up the table row whose keys are the smallest grid values not below the two distances
-        /// truncated to whole metres. The
-        /// first key is the transceiver distance and the second is the baseline.
-        /// </summary>
-        private static PowerGain LookupPowerFromRanges(Length transceiver, Length baseline)
+        /// Limits a distance to the span of the profile table, 25 m to 6000 m. Without the upper
+        /// limit, a value above 6000 m would leave no key to round up to, and the Min in NextKey
+        /// would throw on an empty sequence.
+        /// </summary>
+        private static Length ClampToTable(Length distance)
+        {
+            if (distance.IsGreaterThan(Length.FromMetres(6000)))
+                return Length.FromMetres(6000);
+            if (distance.IsLessThan(Length.FromMetres(25)))
+                return Length.FromMetres(25);
+            return distance;
+        }
+
+        /// <summary>
+        /// Builds the profile table. The first key is the transceiver distance and the second is
+        /// the baseline, both in metres. Every call returns new rows, so a caller may change a
+        /// profile it took from them.
+        /// </summary>
+        private static List<Tuple<int, int, PowerGain>> ProfileTable()
         {
             //Compatt 6 G Acoustic Data Transceiver Product Manual
             //search for profile per range pairs
-            var query = new List<Tuple<int, int, PowerGain>>()
+            return new List<Tuple<int, int, PowerGain>>()
             { 
                 #region Array Init
                 new Tuple<int, int, PowerGain>(25, 25, new PowerGain(166, 166, 166, 6, 100, 800)),
@@ -202,16 +201,34 @@
                 new Tuple<int, int, PowerGain>(6000, 6000, new PowerGain(196, 196, 190, 40, 500, 8800)),
                 #endregion
             };
-
-            // Each truncated distance is rounded up to the next grid key. For example, 300 m uses
-            // the 500 row and 1999.9 m uses the 2000 row.
-            var transceiverKey = query.Where(s => s.Item1 >= (int)transceiver.Metres).Min(s => s.Item1);
+        }
+
+        /// <summary>
+        /// Truncates a distance to whole metres and rounds it up to the next of the given keys. For
+        /// example, 300 m uses the 500 row and 1999.9 m uses the 2000 row. The distance must
+        /// already be clamped to the table.
+        /// </summary>
+        private static int NextKey(IEnumerable<int> keys, Length distance)
+        {
+            var wholeMetres = (int)distance.Metres;
+            return keys.Where(k => k >= wholeMetres).Min();
+        }
+
+        /// <summary>
+        /// Looks up the table row whose keys are the smallest grid values not below the two distances
+        /// truncated to whole metres. The first key is the transceiver distance and the second is
+        /// the baseline.
+        /// </summary>
+        private static PowerGain LookupPowerFromRanges(Length transceiver, Length baseline)
+        {
+            var table = ProfileTable();
+            var transceiverKey = NextKey(table.Select(s => s.Item1), transceiver);
             // Rounding up is done per axis, and the table holds every pairing of the ten first
             // keys with the ten second keys, so the chosen pair always exists. The (int) cast
             // truncates toward zero, so 25.9 m becomes 25 and uses the 25 row rather than the 50
             // row.
-            var baselineKey = query.Where(s => s.Item2 >= (int)baseline.Metres).Min(s => s.Item2);
-            var results = from s in query
+            var baselineKey = NextKey(table.Select(s => s.Item2), baseline);
+            var results = from s in table
                           where s.Item1 == transceiverKey &&
                                 s.Item2 == baselineKey
                           select s.Item3;
@@ -219,6 +236,31 @@
             // FirstOrDefault gives the type's default only when no row matches, which cannot
             // happen once both keys were taken from the table itself.
             return results.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the table rows whose profile the device's reported settings satisfy, in table
+        /// order. The result is empty when no row fits or when the status, the fixed status or its
+        /// transducer is missing.
+        /// </summary>
+        private static List<Tuple<int, int, PowerGain>> MatchingRows(
+            List<Tuple<int, int, PowerGain>> table,
+            ConfigurationStatus6G cs,
+            FixedStatus fs)
+        {
+            var matching = new List<Tuple<int, int, PowerGain>>();
+            if (cs == null)
+                return matching;
+
+            foreach (var row in table)
+            {
+                // The turnaround time is not part of a profile, so the device's own value is
+                // passed as the required one, as in SettingsOk.
+                List<string> messages;
+                if (CompattPowerStatusMessage(cs, fs, row.Item3, cs.TurnAroundTime, out messages))
+                    matching.Add(row);
+            }
+            return matching;
         }
 
         /// <summary>
@@ -338,6 +380,62 @@
         {
             List<string> messages;
             return cs.CISChannel == cis && CompattPowerStatusMessage(cs, fs, powerGain, cs.TurnAroundTime, out messages);
+        }
+
+        /// <summary>
+        /// Lists the distance pairs that the device's reported settings suit, transceiver distance
+        /// first and baseline second. Each pair holds the keys of a table row, which are the
+        /// longest distances that row serves. The rows are those of PowerGainFromMaxDistances6GOmni;
+        /// the summed receive wait of PowerGainFromMaxDistancesTransceiver is not considered. The
+        /// list is empty when nothing fits or a status is missing. A transducer with an empty power
+        /// list can cause an InvalidOperationException, as in the status check.
+        /// </summary>
+        public static List<Tuple<Length, Length>> RangesForConfiguration(ConfigurationStatus6G cs, FixedStatus fs)
+        {
+            return MatchingRows(ProfileTable(), cs, fs)
+                .Select(s => Tuple.Create(Length.FromMetres(s.Item1), Length.FromMetres(s.Item2)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the longest baseline the reported settings suit at the given transceiver distance,
+        /// or a zero length when they suit none. Shorter baselines are not guaranteed to fit too,
+        /// because their rows may ask for other settings; RangesForConfiguration lists every pair.
+        /// </summary>
+        public static Length LongestBaselineForConfiguration(
+            ConfigurationStatus6G cs,
+            FixedStatus fs,
+            Length maxDistanceTransceiverToTranponder)
+        {
+            var table = ProfileTable();
+            // The key comes from the whole table, not from the matching rows. Otherwise the
+            // distance could round up past its own row to a farther one that happens to match.
+            var transceiverKey = NextKey(table.Select(s => s.Item1), ClampToTable(maxDistanceTransceiverToTranponder));
+            var longest = MatchingRows(table, cs, fs)
+                .Where(s => s.Item1 == transceiverKey)
+                .Select(s => s.Item2)
+                .DefaultIfEmpty(0)
+                .Max();
+            return Length.FromMetres(longest);
+        }
+
+        /// <summary>
+        /// The counterpart of LongestBaselineForConfiguration: gives the longest transceiver
+        /// distance the reported settings suit at the given baseline, or a zero length for none.
+        /// </summary>
+        public static Length LongestTransceiverDistanceForConfiguration(
+            ConfigurationStatus6G cs,
+            FixedStatus fs,
+            Length maxBaselineLength)
+        {
+            var table = ProfileTable();
+            var baselineKey = NextKey(table.Select(s => s.Item2), ClampToTable(maxBaselineLength));
+            var longest = MatchingRows(table, cs, fs)
+                .Where(s => s.Item2 == baselineKey)
+                .Select(s => s.Item1)
+                .DefaultIfEmpty(0)
+                .Max();
+            return Length.FromMetres(longest);
         }
 
         /// <summary>
